An exception that has been logged cannot reliably be matched to its log entry from the data it reports. After serialization the log entry id is gone although the exception still says it is logged, and the reported timestamp is the moment the exception data is requested, not when the failure arose.

Please keep the log entry id across serialization, and have the exception data report the UTC time at which the exception was created, also after serialization. Streams written earlier, without this information, must still load; for them the id stays empty and the timestamp remains the time of the request.

The data returned by GetSaasExceptionData carries LogEntryId, IsLogged and Timestamp, which together should let somebody go from a reported failure to the log. Two of these three are weak today. Timestamp is filled from DateTime.UtcNow inside the method, so it says when the data was requested. LogEntryId is copied from the exception, but the serialization code handles only LocalizedMessage, IsLocalized, IsUIReady and IsLogged, so the id does not survive a round trip.

The combination is awkward because IsLogged does survive. Suppose an exception is created at 10:00:00 UTC, is logged with LogEntryId "A17" and IsLogged true, is serialized, and is read back elsewhere, where GetSaasExceptionData runs at 10:00:05. Under the present lines the result has IsLogged true, LogEntryId null and Timestamp 10:00:05. It claims that a log entry exists, gives no id for it, and offers a time five seconds off. With the new lines the same sequence gives IsLogged true, LogEntryId "A17" and Timestamp 10:00:00.

The timestamp is wrong even without serialization. Two calls on one instance, at 10:00:05 and 10:01:00, report two different times for one failure. Once the time is recorded on the instance, both calls report 10:00:00, which is what a reader of the data most likely expects.

For the moment to record, I take the creation of the exception. The runtime offers no simple hook for the throw itself, and an exception is normally constructed in the throw expression, so the two moments practically coincide. The exception is an instance that is built early, kept, and thrown later or repeatedly: it will report its construction time. I accept that, and the comment in GetSaasExceptionData should speak of creation so that it does not promise the throw time.

A field initializer is the simplest way to capture the time. It runs for every constructor of the class, so the constructors that take a message need no change and derived classes get the behaviour without doing anything. I keep the field private, because GetSaasExceptionData is already the way this state leaves the object, and a new public member could be hidden by one in a derived class.

The initializer also runs when the serialization constructor is used, where the current time would be the time of deserialization. That constructor therefore has to assign the field in every case. When the stream holds a creation time, it restores that time. When it does not, it sets the field to null, which is why the field is a nullable DateTime. GetSaasExceptionData then falls back to DateTime.UtcNow, exactly the value it uses today.

Older streams are the main compatibility concern. The existing reads by name throw when the name is missing, so reading the two new values in the same unconditional way would make every stream written earlier unreadable. I therefore check for each entry first. SerializationInfo has no lookup that reports absence without throwing, but it can be enumerated, so a small private helper that walks the entries and compares names is enough. Catching SerializationException instead would work too, but it uses an exception for an expected situation and could hide a real fault in the stream. For an old stream read at 10:00:05 and asked for its data at 10:00:07, the result is a null LogEntryId and a Timestamp of 10:00:07, as it is now.

The opposite direction is harmless as well. The present constructor asks only for the names it knows, so additional entries in a stream do not disturb code that has not been updated yet. The four existing entries keep their names and types.

The names of the new entries need some care. Classes such as DataModelException and MetadataException derive from this one, and ValidateSessionException.cs calls base.GetObjectData, so derived classes probably write entries of their own. SerializationInfo throws when one name is added twice. If a derived class already stores its own LogEntryId to work around the gap, a plain nameof(LogEntryId) in the base would break it. I prefix both names with the class name and hold them in constants, so that writer and reader cannot drift apart.

I store the creation time as a tick count, not as a DateTime. Some formatters turn dates into text and may lose the DateTimeKind on the way, whereas a long has nothing to lose, and the constructor can rebuild the value explicitly with DateTimeKind.Utc. GetObjectData writes the ticks only when the time is known. An exception that came from an old stream and is serialized again thus continues to have no creation time, and does not acquire an invented one. The log entry id is always written, also when it is null, just as LocalizedMessage is written without a check.

Callers will notice one difference in normal use: Timestamp is now earlier than or equal to the time of the call, and it stays constant for an instance. Code that treats it as the time of the report would see the change, but that is what the task asks for. After a transfer between machines the value also comes from the clock of the machine that created the exception, which is the clock its log entry most likely uses. The comments that describe Timestamp and the serialized state have to change with the behaviour.

Tests should pin down four things. Two calls to GetSaasExceptionData on one instance return the same Timestamp, lying between the times taken just before and just after construction. A round trip preserves LogEntryId, including null, and the Timestamp with its UTC kind. A SerializationInfo without the two new entries loads without an exception, gives a null LogEntryId and reports the time of the call. Finally, a derived class that writes an entry called LogEntryId of its own still serializes.

@@ -2,8 +2,9 @@
  * Base exception that keeps a technical message, held in Exception.Message, apart from a text
  * meant for users, with flags for localization, readiness for display and logging.
  * ExceptionMessage and GetSaasExceptionData turn this state into transferable objects, and the
- * serialization constructor and GetObjectData carry the localized text and the three flags across
- * serialization.
+ * serialization constructor and GetObjectData carry the localized text, the three flags, the log
+ * entry id and the creation time across serialization, so that a transferred exception can still
+ * be matched to its log entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [Serializable]
     public class ExceptionBase : Exception
     {
+        // Prefixed with the class name so that they cannot clash with entries a subclass adds
+        // under its own member names.
+        private const string LogEntryIdEntry = "ExceptionBase.LogEntryId";
+        private const string CreatedAtTicksEntry = "ExceptionBase.CreatedAtTicks";
+
+        // Null only for an exception read from a stream that holds no creation time.
+        private readonly DateTime? _createdAtUtc = DateTime.UtcNow;
+
         public ExceptionBase()
         {
         }
@@ -43,6 +52,18 @@
             IsLocalized = info.GetBoolean(nameof(IsLocalized));
             IsUIReady = info.GetBoolean(nameof(IsUIReady));
             IsLogged = info.GetBoolean(nameof(IsLogged));
+
+            // Unlike the names above, these entries are optional: streams written before they
+            // were introduced do not contain them and must still load.
+            if (HasEntry(info, LogEntryIdEntry))
+            {
+                LogEntryId = info.GetString(LogEntryIdEntry);
+            }
+
+            // Always assigned, because the field initializer has set the time of deserialization.
+            _createdAtUtc = HasEntry(info, CreatedAtTicksEntry)
+                ? new DateTime(info.GetInt64(CreatedAtTicksEntry), DateTimeKind.Utc)
+                : (DateTime?)null;
         }
 
         public string LocalizedMessage { get; set; }
@@ -67,7 +88,8 @@
         public SaasExceptionData GetSaasExceptionData()
         {
             // ExceptionType and ErrorCode both get the runtime type name, so a subclass reports
-            // its own name; Timestamp is the time of this call, not of the throw.
+            // its own name; Timestamp is the time the exception was created, or the time of this
+            // call if the exception was read from a stream without a creation time.
             return new SaasExceptionData
             {
                 Message = LocalizedMessage ?? InternalMessage,
@@ -75,11 +97,28 @@
                 ExceptionType = GetType().Name,
                 ErrorCode = GetType().Name,
                 StackTrace = StackTrace,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = _createdAtUtc ?? DateTime.UtcNow,
                 IsLogged = IsLogged,
                 IsUIReady = IsUIReady,
                 LogEntryId = LogEntryId
             };
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds an entry of the given name, without the exception that
+        /// the Get methods of SerializationInfo throw for a missing one.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetMessage(ExceptionMessage message)
@@ -101,6 +140,14 @@
             info.AddValue(nameof(IsLocalized), IsLocalized);
             info.AddValue(nameof(IsUIReady), IsUIReady);
             info.AddValue(nameof(IsLogged), IsLogged);
+            info.AddValue(LogEntryIdEntry, LogEntryId);
+
+            // Stored as ticks so that no formatter can change the kind of the date. An unknown
+            // creation time is left out and stays unknown for the next reader.
+            if (_createdAtUtc.HasValue)
+            {
+                info.AddValue(CreatedAtTicksEntry, _createdAtUtc.Value.Ticks);
+            }
         }
     }
 }
